The test helpers can read which labels are on the screen, and can click a drawn texture by its name, but they offer no way to click a piece of drawn text. A test that wants to press a line of text has to search the drawn records itself, work out the middle of the rectangle and flip the vertical axis by hand. Let a test click a label by the text it shows, counting only labels the helpers already report as on the screen. When no such label is there, fail with a message that says which labels are.

Two halves of what I need already exist, and they do not meet. Labels goes through Host.Drawn and returns the text of each label on the screen, but it hands back only strings, so the rectangle is lost. ClickTexture keeps the rectangle and clicks the middle of it, but it matches on r.texture.name, so a record that carries only text can never be its target. A test that reads a line through Labels and then wants to press it is left to repeat the search over the records.

The awkward part of that repetition is the coordinate conversion. ClickTexture passes r.rect.center.x as it is and turns the vertical value into Screen.height minus r.rect.center.y, because the drawn rectangles and the mouse count height from opposite edges. With a screen 600 high and a rectangle at x 100, y 200, 80 wide and 20 high, the centre is 140, 210 and the click goes to 140, 390. A test that forgets the flip clicks at 140, 210, somewhere else entirely, and nothing tells it so. I want this conversion in one place, so I move it into ClickMiddle, which takes the rectangle, and ClickTexture calls that. For the same rectangle it still clicks 140, 390, so the texture click does not change for anyone.

The second thing to share is what counts as a label on the screen. Labels asks for kind "label", a text that is not null, and a left edge at or past 0 and short of Screen.width. If the click had a looser rule, a test could press a label that Labels does not report. I put the condition into IsShownLabel, unchanged, and let both use it. A label at x -400 is left out of the list today and stays out; the new ClickLabel passes over it too. A label at x 0 is in for both, and one whose x equals Screen.width is out for both.

I considered widening ClickTexture to match either a texture name or a text. That would make an existing call ambiguous whenever a label happens to read the same as a texture's name, and its message speaks of a texture. A separate method keeps the old search exactly as it is. I also considered having Labels return records instead of strings, but that changes the type that present callers would receive, for the sake of a click most of them probably do not need.

For matching I take the whole text, compared exactly. A partial match would be handier for long lines, but a short word could then press the wrong one without a sound. The price is that a text drawn bit by bit only matches once it stands there in full, which I think is right for a test: it should step until the line is there. If two labels show the same text, the first one drawn is clicked, which is the order ClickTexture follows for textures of one name.

Failing well matters here, since a wrong text is the likeliest mistake. ClickTexture throws InvalidOperationException when it finds nothing, and I keep that type. The message also carries the labels that are on the screen, joined with a bar. If a test asks for "Yes" while the screen shows "Yes." and "No", the message ends in "Yes. | No" and the stray full stop is plain to see. With no labels at all the list is simply empty.

One limit remains: the shared rule looks at the left edge only, so a very wide label starting near the right edge can have its middle beyond the screen. I leave that alone, because tightening the rule would change what Labels returns. A test should pin down that a label is clicked at its middle with the height flipped, that an off-screen label of the same text is passed over in favour of a shown one, and that a missing text throws with the shown labels named. The opening comment lists what the class offers, so it has to mention clicks on drawn things as well.

@@ -3,7 +3,8 @@
 
 // What the player does in the hero's level (tests/HeroWorld.cs), and what these tests need that
 // the level does not hold: the game as a new game's save starts it, a click on a point of the
-// world, the text the dialogue box shows, and the errors the scripts logged.
+// world or on a texture or label drawn on the screen, the text the dialogue box shows, and the
+// errors the scripts logged.
 public static class Ku
 {
 	// A new game's save, as the main menu writes it before the first level loads.
@@ -37,10 +38,24 @@
 		foreach (GUIRecord r in Host.Drawn)
 			if (r.texture != null && r.texture.name == name)
 			{
-				Host.Click(new Vector2(r.rect.center.x, Screen.height - r.rect.center.y));
+				ClickMiddle(r.rect);
 				return;
 			}
 		throw new System.InvalidOperationException("No texture " + name + " is drawn");
+	}
+
+	// Clicks the middle of the label that shows exactly this text, out of those Labels gives.
+	// Of several with the same text the first one drawn is clicked.
+	public static void ClickLabel (string text)
+	{
+		foreach (GUIRecord r in Host.Drawn)
+			if (IsShownLabel(r) && r.text == text)
+			{
+				ClickMiddle(r.rect);
+				return;
+			}
+		throw new System.InvalidOperationException("No label \"" + text + "\" is on the screen, the labels there: "
+			+ string.Join(" | ", Labels().ToArray()));
 	}
 
 	// The texts of the labels drawn on the screen in the last frame.
@@ -48,7 +63,7 @@
 	{
 		List<string> texts = new List<string>();
 		foreach (GUIRecord r in Host.Drawn)
-			if (r.kind == "label" && r.text != null && r.rect.x >= 0 && r.rect.x < Screen.width) texts.Add(r.text);
+			if (IsShownLabel(r)) texts.Add(r.text);
 		return texts;
 	}
 
@@ -62,4 +77,17 @@
 			if (!e.ToString().Contains("DllNotFoundException")) found.Add(e.ToString());
 		return found;
 	}
+
+	// Whether a drawn record is a label with a text that starts within the width of the screen.
+	static bool IsShownLabel (GUIRecord r)
+	{
+		return r.kind == "label" && r.text != null && r.rect.x >= 0 && r.rect.x < Screen.width;
+	}
+
+	// Clicks the middle of a drawn rectangle: the GUI counts y from the top of the screen, the
+	// mouse from the bottom.
+	static void ClickMiddle (Rect rect)
+	{
+		Host.Click(new Vector2(rect.center.x, Screen.height - rect.center.y));
+	}
 }
